The enum-typed properties in the project-user dialog and calendar view data spell out the full namespace path in front of every enum type. The repetition buries the type and property names. Make these declarations short and readable, without changing any property's type or the serialized contract.

Eight properties here are typed with enums, and each one repeats the same long qualifier ending in EntityComponent.EntityEnums before the type name. In the declaration of CalendarType, for example, the two words that matter sit at the far end of the line behind a path that says nothing specific to that property. The same noise surrounds both hourly rate defaults, the two export/import rights, TimeUnit, Weekday and WorkingDayTimeIntervalType.

I use the plain enum names. That rests on the EntityEnums namespace being imported at the top of the file, which I have to confirm. A namespace alias would also shorten the lines, but it would keep a prefix on every declaration and add another name to learn. Pulling the properties into shared base types would be a different matter, because it could affect member order in the data contract, so I leave the class structure alone.

Several properties end up with the same name as their type, such as Weekday Weekday and ExportImportRights ExportImportRights. C# allows this: where a type is expected, the property is not a candidate, so InheritedRights can still be declared as ExportImportRights in the class that also has a property of that name. The remaining risk is another imported or enclosing namespace that defines a type with one of these names. An ambiguity between imports is a compile error, while a type in the enclosing namespace would win silently, so I should check for that once.

InternalHourlyRateDefault resolves to EntityEnums.HourlyRateDefaultKind under the long spelling and to the same type under the short one. A CalendarType value is likewise written under the member name CalendarType in both cases, since the DataMember attributes and property names stay as they are. The data services copy these values straight between entities and view data, and those assignments keep compiling. A useful test pins the declared type of the eight properties, and perhaps compares the serialized form of a filled CalendarViewData.

@@ -133,14 +133,14 @@
 		/// this field fails only when the object is sent.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.HourlyRateDefaultKind InternalHourlyRateDefault
-		{
-			get;
-			set;
-		}
-
-		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.HourlyRateDefaultKind ExternalHourlyRateDefault
+		public HourlyRateDefaultKind InternalHourlyRateDefault
+		{
+			get;
+			set;
+		}
+
+		[System.Runtime.Serialization.DataMemberAttribute()]
+		public HourlyRateDefaultKind ExternalHourlyRateDefault
 		{
 			get;
 			set;
@@ -186,7 +186,7 @@
 		/// between them to the code that reads the flag.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.ExportImportRights ExportImportRights
+		public ExportImportRights ExportImportRights
 		{
 			get;
 			set;
@@ -200,7 +200,7 @@
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.ExportImportRights InheritedRights
+		public ExportImportRights InheritedRights
 		{
 			get;
 			set;
@@ -253,14 +253,14 @@
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.TimeUnit AvailableWorkingTimeUnit
-		{
-			get;
-			set;
-		}
-
-		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.CalendarType CalendarType
+		public TimeUnit AvailableWorkingTimeUnit
+		{
+			get;
+			set;
+		}
+
+		[System.Runtime.Serialization.DataMemberAttribute()]
+		public CalendarType CalendarType
 		{
 			get;
 			set;
@@ -283,7 +283,7 @@
 	{
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.Weekday Weekday
+		public Weekday Weekday
 		{
 			get;
 			set;
@@ -322,7 +322,7 @@
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Objectif.Components.EntityComponent.EntityEnums.WorkingDayTimeIntervalType WorkingDayTimeIntervalType
+		public WorkingDayTimeIntervalType WorkingDayTimeIntervalType
 		{
 			get;
 			set;
